Breaking a path in two leaves a gap: the first piece ends at one node and the second begins at the next, so anything that follows both pieces jumps across the missing segment. I want an inspector option that lets the two halves meet at a shared node. The current split must stay the default, so existing break results don't change.

BreakPath takes the node list of this object's iTweenPath and computes breakPoint as the rounded product of the node count and breakLocation. The first half gets the nodes before breakPoint. The second half gets the nodes from breakPoint on. The comment above the second loop says it outright: the two halves share no node. With 10 nodes and breakLocation 0.3, the first copy ends at node 2 and the second starts at node 3. The stretch of curve between nodes 2 and 3 now belongs to neither path. When the halves are used as consecutive pieces of a route, that segment is simply lost, and the end of one piece does not coincide with the start of the next.

The fix I want is to let the second half start one node earlier, so it repeats the last node of the first half. Both arrays and both copy loops already run on lengths and offsets derived from breakPoint. So the cleanest approach is a separate start index for the second half, which equals breakPoint by default and breakPoint - 1 when sharing is switched on. The later code sets nodeCount from pathTwo.Length, writes the nodes and trims with RemoveRange. It is all driven by the array lengths, so it follows without any change. I could instead append the shared node to the end of the first half. That would change pathone's length and shift what breakLocation means for the first piece. Keeping the first half untouched and extending the second one backwards leaves breakLocation with exactly the meaning its summary gives it.

This is opt-in through a new public bool, off by default. Anything that sets up this component today therefore sees the same split. The inspector default for a bool field is false, so existing scenes keep their behaviour as well. The two comments in BreakPath describe the fixed split, so both need to mention the shared case.

Edge cases sit at the bounds of breakPoint. If breakPoint is 0, the first half is empty and there is no node to share. Reading from index -1 would throw, so sharing only applies when breakPoint is greater than 0. If breakPoint equals the node count, the second half would normally be empty. With sharing, it would become a one-node path, which is degenerate, so I also require breakPoint to be below the node count. Inside those bounds, pathTwo has one more element than before. It still never exceeds the original count, so two.nodes, a full copy of the original, always has room and RemoveRange gets a non-negative count.

For the example of 10 nodes at 0.3 with sharing off, the halves have 3 and 7 nodes, exactly as now. With sharing on, the first half still has 3 nodes (0 to 2) and the second has 8 nodes (2 to 9), so node 2 ends one path and starts the other. A test should check both outcomes, plus breakLocation 0 and 1 with sharing on. Those should give the same lengths as with sharing off.

@@ -19,6 +19,11 @@
     /// Fraction of the node list that BreakPath gives to the first half.
     /// </summary>
     [Range(0, 1)] public float breakLocation;
+    /// <summary>
+    /// When set, BreakPath repeats the last node of the first half as the first node of the
+    /// second half, so the two pieces meet instead of leaving a gap between them.
+    /// </summary>
+    public bool shareBreakNode;
     public bool rope;
     public int amount = 100000;
     /// <summary>
@@ -156,18 +161,26 @@
         iTweenPath ogPath = GetComponent<iTweenPath>();
         Vector3[] ogNodes = ogPath.nodes.ToArray();
         // With 10 nodes and breakLocation 0.3, breakPoint is 3, so the first half gets 3 nodes and
-        // the second gets 7.
+        // the second gets 7, or 8 when shareBreakNode is set.
         int breakPoint = Mathf.RoundToInt(ogNodes.Length * breakLocation);
+        // The second half normally starts at breakPoint. When sharing, it starts one node earlier,
+        // but only if both halves would otherwise hold at least one node.
+        int secondStart = breakPoint;
+        if (shareBreakNode && breakPoint > 0 && breakPoint < ogNodes.Length)
+        {
+            secondStart = breakPoint - 1;
+        }
         Vector3[] pathone = new Vector3[breakPoint];
-        Vector3[] pathTwo = new Vector3[ogNodes.Length - breakPoint];
+        Vector3[] pathTwo = new Vector3[ogNodes.Length - secondStart];
         for(int i = 0; i < pathone.Length; i++)
         {
             pathone[i] = ogNodes[i];
         }
         for (int i = 0; i < pathTwo.Length; i++)
         {
-            // The second half starts at breakPoint, so the two halves share no node.
-            pathTwo[i] = ogNodes[i + breakPoint];
+            // Without sharing the two halves share no node; with it, the last node of the first
+            // half is also the first node of the second.
+            pathTwo[i] = ogNodes[i + secondStart];
         }
         iTweenPath one = Instantiate(ogPath.gameObject, ogPath.transform.parent).GetComponent<iTweenPath>();
         iTweenPath two = Instantiate(ogPath.gameObject, ogPath.transform.parent).GetComponent<iTweenPath>();
